RecorderControlBar repeats itself in most of what it does. The ten digit images are spelled out as ten near-identical paths, each time digit is split and looked up by its own pair of statements, the two button states are written out twice in mirror image, and both events carry the same subscriber check. A slip in any one copy is easy to make and hard to spot. Please state each rule once, so the control is easier to read and change safely. Images, displayed times, button visibility, event behaviour and public members must all stay exactly as they are.

The control does four small jobs: it loads digit images, turns a seconds count into four of them, shows one of two buttons, and raises two events. None of these is hard, yet each is written as a set of near copies. I want every rule to appear once, with no difference that an owner of the control could observe.

The image array is the clearest case. Each element builds its path from AppDomain.CurrentDomain.BaseDirectory plus a literal, and the ten literals differ only in the digit before .png. Two of the elements even share a line, so counting them by eye is awkward. The array works only if the element at index n is the image for digit n, and today that depends on ten literals being typed in the right order. A loop that uses the same number for the index and for the file name makes that relation hold by construction.

I put the loop in a static method, because an instance field initializer may call a static method but not an instance one. The field stays readonly and is still filled once for each instance, so its summary remains true. Sharing one array between all instances would be a different change, with its own questions about image lifetime and threads, and removing the repetition does not require it.

The paths have to come out character for character the same. The prefix keeps the base directory followed by the backslash and the folder names, and the loop appends the digit and the extension. For index 7 the present literal ends in Teacher_Record_LedNumber_7.png, and the loop produces the same ending. The images are also requested in the same order, 0 to 9, so a missing file would be met at the same point as now. The one internal difference is that the base directory is read once instead of ten times.

I prefer a plain loop to a query over a range. Assigning into a BitmapImage array keeps the same conversion as the array initializer, whatever the exact return type of CreateNoPosition is, and it needs no further namespace.

The time drawing has two kinds of excess. The first is the check that t is at least 6000 before taking the remainder. For any count from 0 to 5999 the remainder modulo 6000 is the count itself, so the check guards nothing and t can simply be the remainder. The second is the set of four temporaries m1, m2, s1 and s2, each used once on the very next line. What they express is two rules, tens digit and units digit, applied to minutes and then to seconds.

Two example values show that the results hold. With 754, the present code skips the wrap, gets m = 12 and s = 34, and picks images 1, 2, 3 and 4. The new code takes 754 modulo 6000, which is 754, and reaches the same four images. With 6125, the present code enters the branch and gets 125, hence m = 2, s = 5 and the display 02:05. The new code gets 125 directly and shows the same. At the edges, 5999 gives 99:59 and 6000 gives 00:00 either way.

Negative counts deserve a thought, since C# keeps the sign in a remainder. There is an early return just ahead of this calculation, which is probably there for exactly that reason, and it stays in place. Even without it these statements would be no worse off: a value of -5 passes the present check untouched and ends up as a negative array index, and the unconditional remainder would lead to the same place. So dropping the check takes away no protection.

For the digits I considered one helper that receives a number and two image controls and sets both sources. That would tie the helper to the declared type of M1Image and its companions, which belongs to the markup. Two helpers that return a BitmapImage leave the four Source assignments as they are and keep the reading order of the display: minutes tens, minutes units, seconds tens, seconds units. The remark about indexes staying within 0 to 9 moves to those helpers, because that is where the indexing now happens.

UpdateRecordButton spells out both states of both buttons, so the claim in its summary that exactly one is visible has to be checked against four assignments. The underlying rule is that RecordButton shows when _recording is false and PauseButton shows when it is true. A small function from bool to Visibility lets each button have one assignment with its condition next to it. With _recording true, both forms collapse RecordButton and show PauseButton; with false, the reverse. The order of assignment, RecordButton first, is also the same in both forms.

The two raising methods repeat the same copy, null check and call. They cannot share one helper neatly, because PreviewEventHandle takes no argument and RecordEventHandle takes a bool, and replacing those delegate types with a common one would break subscribers. Starting each event with an empty anonymous handler removes the need for the check in both places. The field behind an event can be assigned only inside the class, and outside code can only add and remove its own handlers, so the event never becomes null. The null-conditional operator would be shorter still, but it needs C# 6, and nothing in this code tells me that the project builds with it.

That choice keeps the observable behaviour. With no subscriber, OnPreview calls a handler that does nothing, where today it skips the call. With subscribers, they run in the order they were added, and OnRecord still passes its pause argument through. OnPreview and OnRecord remain protected and virtual, so a derived class can go on overriding them. The names of the click handlers must also stay, including OnClikPause with its odd spelling, since the markup probably refers to them by name.

Importing System.Windows lets Visibility and RoutedEventArgs appear without their prefix. The control presumably inherits a property that is itself called Visibility, but C# resolves Visibility.Visible to the enum when the property and its type share a name, so that is safe in the static helper too. The record and play pages have their own RecorderControlBar with members of the same names. It is a separate class and I leave it alone.

A test needs a single-threaded apartment and the digit images on disk. It should set Time to 0, 754, 5999, 6000 and 6125 and compare the four sources with the expected digits, switch Recording both ways and check both buttons, and raise each event with no subscriber and with one. For Record it should confirm that the record button passes false and the pause button passes true. Together these pin down everything I mean to keep.

@@ -5,6 +5,7 @@
  * change no state of their own. Reset puts both back to not recording and zero.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using VeldaRel.Common.BitmapConvert;
@@ -21,22 +22,27 @@
         /// Ten digit images, one per decimal digit, loaded from the application's base directory
         /// for each instance. A digit value from 0 to 9 indexes straight into this array.
         /// </summary>
-        private readonly BitmapImage[] _timeImages = {
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_0.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_1.png"),                                  BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_2.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_3.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_4.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_5.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_6.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_7.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_8.png"),
-            BitmapImageLoader.CreateNoPosition(AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_9.png")
-        };
+        private readonly BitmapImage[] _timeImages = LoadTimeImages();
         private bool _recording;
 
         public RecorderControlBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads the images for the digits 0 to 9 in that order, so that each index matches the digit
+        /// at the end of the file name.
+        /// </summary>
+        private static BitmapImage[] LoadTimeImages()
+        {
+            var prefix = AppDomain.CurrentDomain.BaseDirectory + @"\Images\ui\Teacher_Record_LedNumber_";
+            var images = new BitmapImage[10];
+            for (var digit = 0; digit < images.Length; digit++)
+            {
+                images[digit] = BitmapImageLoader.CreateNoPosition(prefix + digit + ".png");
+            }
+            return images;
         }
 
         public int Time
@@ -64,46 +70,49 @@
                 return;
             }
 
-            var t = _time;
             // 6000 s is 100 minutes, so wrapping modulo 6000 keeps minutes within two digits. Example: 6125
             // becomes 125, giving m = 2 and s = 5, shown as 02:05.
-            if (t >= 6000)
-            {
-                t %= 6000;
-            }
-
+            var t = _time % 6000;
             var m = t / 60;
             var s = t % 60;
 
-            // After wrapping, t is below 6000, so m is at most 99 and every digit index stays
-            // within 0 to 9.
-            var m1 = m / 10;
-            M1Image.Source = _timeImages[m1];
-            var m2 = m % 10;
-            M2Image.Source = _timeImages[m2];
+            M1Image.Source = TensImage(m);
+            M2Image.Source = UnitsImage(m);
+            S1Image.Source = TensImage(s);
+            S2Image.Source = UnitsImage(s);
+        }
 
-            var s1 = s / 10;
-            S1Image.Source = _timeImages[s1];
-            var s2 = s % 10;
-            S2Image.Source = _timeImages[s2];
+        /// <summary>
+        /// Image for the tens digit of a minutes or seconds value. After wrapping, such a value is at
+        /// most 99, so the index stays within 0 to 9.
+        /// </summary>
+        private BitmapImage TensImage(int number)
+        {
+            return _timeImages[number / 10];
+        }
+
+        /// <summary>
+        /// Image for the units digit of a minutes or seconds value.
+        /// </summary>
+        private BitmapImage UnitsImage(int number)
+        {
+            return _timeImages[number % 10];
         }
 
         #region 预览事件
         public delegate void PreviewEventHandle();
 
-        public event PreviewEventHandle Preview;
+        /// <summary>
+        /// Starts with an empty handler, so the event can be raised before anyone subscribes.
+        /// </summary>
+        public event PreviewEventHandle Preview = delegate { };
 
         protected virtual void OnPreview()
         {
-            var handle = this.Preview;
-            if (handle != null)
-            {
-                handle();
-            }
+            Preview();
         }
 
-
-        private void OnClickPreviewButton(object sender, System.Windows.RoutedEventArgs e)
+        private void OnClickPreviewButton(object sender, RoutedEventArgs e)
         {
             OnPreview();
         }
@@ -127,42 +136,38 @@
         /// </summary>
         private void UpdateRecordButton()
         {
-            if (!_recording)
-            {
-                RecordButton.Visibility = System.Windows.Visibility.Visible;
-                PauseButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                RecordButton.Visibility = System.Windows.Visibility.Collapsed;
-                PauseButton.Visibility = System.Windows.Visibility.Visible;
-            }
+            RecordButton.Visibility = VisibleWhen(!_recording);
+            PauseButton.Visibility = VisibleWhen(_recording);
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region 录制事件
         public delegate void RecordEventHandle(bool pause);
 
-        public event RecordEventHandle Record;
+        /// <summary>
+        /// Starts with an empty handler, so the event can be raised before anyone subscribes.
+        /// </summary>
+        public event RecordEventHandle Record = delegate { };
 
         protected virtual void OnRecord(bool pause)
         {
-            var handle = this.Record;
-            if (handle != null)
-            {
-                handle(pause);
-            }
+            Record(pause);
         }
 
         /// <summary>
         /// Neither click handler sets Recording, so a Record subscriber has to set it for the
         /// buttons to swap.
         /// </summary>
-        private void OnClickRecord(object sender, System.Windows.RoutedEventArgs e)
+        private void OnClickRecord(object sender, RoutedEventArgs e)
         {
             OnRecord(false);
         }
 
-        private void OnClikPause(object sender, System.Windows.RoutedEventArgs e)
+        private void OnClikPause(object sender, RoutedEventArgs e)
         {
             OnRecord(true);
         }
